Get-ImcEquipmentIndicatorLed accepts only one color per call. An operator who wants every LED showing amber or red has to query twice and merge the results, or fetch everything and sort it out afterwards.

Let Color take one or more of the values it already allows, and return the LEDs that show any of them. Other filters must still narrow the result, and a call with a single color should behave as it does now. Each value stays case-sensitive, and an empty list is refused. Compiled code that uses the Color property will see a string array instead of a string.

The limit starts with the type. The cmdlet's Color parameter is a plain string, and so are its backing field and the matching property on the args record. A string parameter holds one value, so a comma list such as amber,red cannot bind to it. Further down, the condition for a bound color is a single EqFilter on the color property with that one value. Nothing on this path can express a choice between colors.

The choice matters more for color than for most filters. Someone reading indicator LEDs usually wants the ones that need attention, and that question probably spans amber and red together. Two calls cost two requests and leave the caller to join the output. The ValidateSet on the parameter has only five members, so a list stays short and its meaning stays clear.

I make Color itself a string array instead of adding a second parameter beside it. PowerShell wraps a single value into a one-element array at binding, so -Color blue works as before, and users have one name to learn. A separate parameter for several colors would raise the question of what happens when both are given. The price is that compiled code that sets or reads the property directly sees a different type. Cmdlet parameters are normally set by the binder, so I accept that, but it has to be stated openly.

The colors have to be alternatives to each other while still being combined with the rest of the record. Adding one EqFilter per color to the same AndFilter would be wrong: it would ask for an LED that is amber and red at once, which no LED satisfies. So several colors go into an OrFilter of their own, and that OrFilter becomes one child of the record's AndFilter. The Dn condition that follows the color check, for instance, remains a separate requirement. I put this in a small static helper next to ProcessUcsRTask, so the method keeps its one short block per parameter.

With -Color blue, the present line adds one EqFilter with Property color and Value blue. The new code sees an array of length 1 and adds exactly that EqFilter, with no OrFilter around it, so the condition sent for a single color is the same. With -Color amber,red, the present parameter cannot take the value at all. The new code builds an OrFilter holding color equal to amber and color equal to red, and hands it to AndFilter as one term. An LED that shows either color then meets the color condition.

The multi-color OrFilter passes through CmdletUtils.HandleFilterMaxComponentLimit before it is added. I expect that helper to split filters that carry more components than the endpoint allows, and it probably does nothing to a group of two to five terms. A caller may repeat a color, though, so the group has no strict upper bound, and using the helper costs nothing. I do not remove duplicates: a repeated equality inside an OR is redundant but does not change which LEDs match.

Validation needs one addition. ValidateSet checks each element of an array, so Blue is still rejected next to a valid amber, and IgnoreCase = false keeps its effect. An empty array has no element to check and could get through, after which the helper would add an OrFilter with no children. A query for no color at all has no useful meaning, so ValidateNotNullOrEmpty on the parameter refuses it at binding. The comment on the parameter should say this, and it should make clear that OperState resembles Color only in case sensitivity, not in taking a list.

Tests should pin down the shape of the filter. One color gives a bare equality term. Two colors give one OR term with two children. Two colors together with Dn give that OR term and the dn equality side by side under the AND, not three equal terms. At the binding level, amber,Blue and an empty array should both fail, while a lone blue should still be accepted. The assignment that copies the field into the args record probably needs no change, since both sides change type together, and a build will confirm it.

@@ -32,7 +32,7 @@
         /// </summary>
         private ComputeRackUnit rackUnit;
         private uint id;
-        private string color;
+        private string[] color;
         private string dn;
         private string name;
         private string operState;
@@ -81,7 +81,7 @@
                 get; set;
             }
 
-            public string Color
+            public string[] Color
             {
                 get; set;
             }
@@ -120,6 +120,28 @@
             {
             }
         };
+
+        /// <summary>
+        /// Adds the color condition of one record to its AND. A single color is a plain equality
+        /// term; several are grouped in an OR of their own, so an LED showing any of them matches
+        /// while the record's other conditions still apply.
+        /// </summary>
+        private static void AddColorCondition(ImcHandle hUcs, AndFilter af, string[] colors)
+        {
+            if (colors.Length == 1)
+            {
+                af.AddChild(new EqFilter { Class = "equipmentIndicatorLed", Property = "color", Value = colors[0] });
+                return;
+            }
+
+            OrFilter anyColor = new OrFilter();
+            foreach (string value in colors)
+            {
+                anyColor.AddChild(new EqFilter { Class = "equipmentIndicatorLed", Property = "color", Value = value });
+            }
+
+            af.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyColor));
+        }
 
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
@@ -145,7 +167,7 @@
 
                 if (args.IsBound(GetImcEquipmentIndicatorLedArgs.ARGS_PARAM_COLOR))
                 {
-                    af.AddChild(new EqFilter { Class = "equipmentIndicatorLed", Property = "color", Value = args.Color.ToString() });
+                    AddColorCondition(hUcs, af, args.Color);
                 }
 
                 if (args.IsBound(GetImcEquipmentIndicatorLedArgs.ARGS_PARAM_DN))
@@ -282,12 +304,15 @@
         }
 
         /// <summary>
-        /// IgnoreCase = false makes the set case-sensitive: blue is accepted, Blue is rejected;
-        /// OperState behaves the same.
-        /// </summary>
-        [Parameter]
+        /// Takes one or more colors; an LED showing any of them matches. An empty list is refused,
+        /// as it names no color to match.
+        /// IgnoreCase = false makes the set case-sensitive for each value: blue is accepted, Blue
+        /// is rejected; OperState is case-sensitive too, but takes a single value.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
         [ValidateSet("amber", "blue", "green", "red", "unknown", IgnoreCase = false)]
-        public string Color
+        public string[] Color
         {
             set
             {
